The rule for which plan rows may be preselected is hard to follow in OptimizationPlanItemContract. SelectedByDefault is tested separately in each of the two validation conditions, the second of which packs negated and plain flags together, and the bucket label buries the same flag in a conditional inside a switch arm. Anyone adjusting this safety rule has to piece it together from several spots. Make the rule readable in one place, with the flag consulted once during validation. Labels, exception types, message texts and the order of the checks must stay exactly as they are.

The default-selection rule has two halves. A preselected row has to sit in the Immediate bucket, and it has to be reversible with neither a benchmark nor a restart needed. Validate expresses this as two independent conditions, and each one starts with its own SelectedByDefault test. The second then reads `!IsReversible || RequiresBenchmark || RequiresRestart`, which describes what is forbidden, while the comment on the property describes what is allowed. A reader has to invert one to compare it with the other.

None of this is wrong in behaviour, so the aim is purely legibility. What bothers me is that the whole block only matters for preselected rows, yet nothing in its structure says so. If someone adds another requirement later, they have to remember to repeat the SelectedByDefault guard, and forgetting it would reject ordinary rows that were never preselected. Since OptimizationPlanFactory calls Validate on each item it projects, such a slip would probably surface while a plan is being built.

I want the positive form of the flag combination to have a name, so I add a private IsLowImpact property that is true when the row is reversible and needs neither a restart nor a benchmark. Validate then asks about SelectedByDefault once and hands over to a private ValidateDefaultSelection, which checks the bucket and then IsLowImpact. The comment on SelectedByDefault can point at those two names instead of restating every flag, so the combination is spelled out in only one condition.

The tempting alternative is a single predicate covering the bucket as well, with one throw behind it. That would be shorter, but the two failures carry different messages and callers would notice if they merged. The order matters too: a row that breaks both halves gets the bucket message today. Keeping the bucket comparison as its own first step preserves that. I also leave the second message alone, even though it does not mention benchmarks, because rewording it is a visible change that this work does not call for.

Two rows show the equivalence. Take SelectedByDefault true, Bucket Immediate, IsReversible true, RequiresBenchmark false and RequiresRestart true. At present the first condition is false, and the second is true because of RequiresRestart, so it throws "Default-selected plan items must be reversible, immediate, and restart-free." Afterwards the bucket comparison passes, IsLowImpact is false, and the same exception comes out. Now take SelectedByDefault true, Bucket Review and IsReversible false. Both versions stop at the bucket check with "Only immediate plan items may be selected by default." With SelectedByDefault false, neither version throws on any combination of the flags.

BucketLabel has the same awkwardness on a smaller scale: its Immediate arm holds a conditional on SelectedByDefault while the arms next to it map straight to a text. Splitting it into an Immediate arm guarded by `when SelectedByDefault` and a plain Immediate arm gives one label per arm. The guarded arm has to come first, because a plain Immediate arm ahead of it would take every immediate row. An immediate row still shows "Selected" when preselected and "Ready" when not, and a Review row still shows "Manual review" whatever the flag says.

Because the type is a record, I considered whether an extra property could leak into its generated members. Equality works on stored fields, and IsLowImpact is computed and has none; the generated ToString prints only public members. Keeping the property private therefore leaves the contract's public surface as it is. The Title and Reason checks still run ahead of the selection rule, so a preselected row with a blank reason keeps failing on the text first.

Tests should pin the behaviour that a careless rewrite would disturb. For preselected immediate rows I would flip IsReversible, RequiresBenchmark and RequiresRestart one at a time and expect the second message each time, with the fully acceptable combination passing. One row that is both non-immediate and irreversible should yield the bucket message, which fixes the order. A row with SelectedByDefault false and every flag unfavourable should validate cleanly, and the two immediate labels deserve a check each.

@@ -29,8 +29,8 @@
     public bool RequiresBenchmark { get; init; }
 
     /// <summary>
-    /// Only immediate, reversible, restart-free tweaks that need no benchmark
-    /// may be preselected.
+    /// Preselects the row. Only immediate rows that are also <see cref="IsLowImpact"/>
+    /// may set this, and <see cref="Validate"/> rejects any other.
     /// </summary>
     public bool SelectedByDefault { get; init; }
 
@@ -50,7 +50,8 @@
     /// </summary>
     public string BucketLabel => Bucket switch
     {
-        OptimizationPlanBucket.Immediate => SelectedByDefault ? "Selected" : "Ready",
+        OptimizationPlanBucket.Immediate when SelectedByDefault => "Selected",
+        OptimizationPlanBucket.Immediate => "Ready",
         OptimizationPlanBucket.Benchmark => "Benchmark",
         OptimizationPlanBucket.Review => "Manual review",
         OptimizationPlanBucket.Blocker => "Blocked",
@@ -70,6 +71,12 @@
         ? "Reversible"
         : "No automatic restore";
 
+    /// <summary>
+    /// True when the row can be undone and needs neither a restart nor a benchmark.
+    /// </summary>
+    private bool IsLowImpact =>
+        IsReversible && !RequiresRestart && !RequiresBenchmark;
+
     public void Validate()
     {
         // Required members must be assigned but can still be null, empty or whitespace, so these
@@ -78,15 +85,23 @@
         ArgumentException.ThrowIfNullOrWhiteSpace(Title);
         ArgumentException.ThrowIfNullOrWhiteSpace(Reason);
 
-        // The bucket check runs first, so a preselected non-immediate row fails with this message
-        // even if it is also irreversible.
-        if (SelectedByDefault && Bucket != OptimizationPlanBucket.Immediate)
+        if (SelectedByDefault)
+            ValidateDefaultSelection();
+    }
+
+    /// <summary>
+    /// Applies the default-selection rule to a row that is already known to be preselected.
+    /// The bucket is checked first, so a non-immediate row fails with the bucket message
+    /// even if it is also irreversible.
+    /// </summary>
+    private void ValidateDefaultSelection()
+    {
+        if (Bucket != OptimizationPlanBucket.Immediate)
             throw new ArgumentException("Only immediate plan items may be selected by default.");
 
-        // For example, a preselected Immediate, reversible row with RequiresRestart set passes the
-        // bucket check but throws here.
-        if (SelectedByDefault &&
-            (!IsReversible || RequiresBenchmark || RequiresRestart))
+        // For example, an Immediate, reversible row with RequiresRestart set passes the bucket
+        // check but throws here.
+        if (!IsLowImpact)
         {
             throw new ArgumentException(
                 "Default-selected plan items must be reversible, immediate, and restart-free.");
